The rebirth panel breaks when the rebirth table is incomplete. If the row for the player's stage or for the next one is missing, or an attribute entry lacks its value, the refresh stops with a bare exception that doesn't say which stage is at fault. The panel is left half filled, possibly with figures from an earlier stage. Such a gap should be reported in the error log with the stage concerned, and the player should see blanks for the unknown parts while everything else still displays. Panels with complete data must look exactly as today.

The refresh in updateInfo takes the stage number as a table id, fetches the row and dereferences it on the very next line through vo.attr. The next stage gets the same treatment: fetch by reborn + 1u, then nextStageVo.attr. The comment there says every stage up to RebornMax needs a row, but nothing enforces it. I expect GetDataById to give null for an id it does not hold. That is an inference, and worth confirming, because the missing-row handling rests on it.

With a null row the failure is a NullReferenceException, which carries no stage number and no hint that table data is the cause. Where it strikes also matters. If the current row is absent, nothing at all is refreshed. If only the next row is absent, the left column, the level and the cost are already written when the exception arrives, and the right column keeps whatever it showed before.

Take stage 3 with RebornMax at 5 and no row for id 4. Today the left side is filled from row 3, then reading nextStageVo.attr throws. With the new lines the left side is the same, the right column is hidden, labelRebornNext is empty, and for a level 80 player the log reads "SysRoleRebirthVo has no row for rebirth stage 4 (player level 80)." Whoever maintains the table can act on that directly.

A second gap sits in setAttr, which reads attr[i][0] and attr[i][1] without looking at the inner array. Suppose stage 3 has the entries {1, 50} and {2}, shown in five labels. Today the first label is written, the second is switched on, and then attr[1][1] throws an IndexOutOfRangeException. The second label is visible with old text and the last three are never hidden. Afterwards the second label is hidden, the log names stage 3 and attr[1], and the loop goes on to hide the other three.

I considered catching exceptions around the whole refresh, which is shorter. It would still leave the labels half written, though, and the handler would not know which row was at fault. Returning early when the current row is missing is another option, but it would throw away a right column that may be perfectly readable. The two halves come from separate rows, so I let each degrade by itself.

The lookup goes into one small helper, getStageVo, used for both stages, so the message is worded once and always carries the requested stage. The player's level goes in too, because the current stage comes from that level, and a wrong derivation looks just like a missing row unless both numbers are side by side. I use Debug.LogError from UnityEngine, which needs no new import, and leave the decision about what to draw to updateInfo.

For a missing current row I still write labelRebornCur, since its text is built from the stage number alone. The attribute labels are hidden, and the required level and cost become empty strings. Zeros would be worse: a green cost of 0 reads as a free rebirth. On the right side I avoid the RoleRebornView_100 text, because it belongs to the branch where the player has reached RebornMax, and using it here would tell the player something untrue.

To name the stage in the malformed-entry message, setAttr needs to know it. I add it as a trailing optional parameter, so the call that passes null for the last stage stands unchanged, and a null attr never reaches the message anyway. The check accepts entries of two or more values, because a longer entry works today and only its first two values are read. The null check covers an empty slot in the outer array. A row whose whole attr is null simply hides the column, as it already does, and I don't report that.

With complete data the results stay put. The colours, the level and gold comparisons, the format arguments and the next-stage name all use the same expressions as before; they only sit inside a branch. The main screen opens this panel with a plain OpenView() on the singleton, and that call needs no change. The exception probably surfaces from that opening path today, so a table gap should no longer interrupt it. The log entry will repeat on each refresh while the gap exists, which seems acceptable for a data fault that ought to be fixed.

Tests should pin four cases: a missing next row, a missing current row with the next one present, an attribute entry with one value between two good ones, and a complete table. The first three should expect the logged error with the right stage number and check that the good parts are still drawn. It also makes sense to draw a good stage first and a broken one second, since stale labels only show up on a second refresh. The complete case should expect no error and the same texts as now.

@@ -4,7 +4,8 @@
  * buttons. Opening the view, and each code-1 update from RoleRebornMode, calls updateInfo with the
  * stage that RoleRebornMode derives from the player's level. updateInfo reads the rebirth table
  * rows and fills both attribute columns through setAttr, so the panel stays current only while
- * DataUpdated is subscribed.
+ * DataUpdated is subscribed. Gaps in the table (no row for a stage, an attr entry that is not a
+ * pair) are logged with the stage number and left blank; the rest of the panel is still drawn.
  */
 using UnityEngine;
 using Proto;
@@ -115,16 +116,27 @@
         private void updateInfo(byte reborn)
         {
             // The stage number is used directly as the table id, so every stage from the current
-            // one up to RebornMax needs a row.
-            var vo = BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>(reborn);
-            setAttr(attrsCur, vo.attr);
+            // one up to RebornMax needs a row. getStageVo logs a missing one.
+            var vo = getStageVo(reborn);
             labelRebornCur.text = ColorUtils.GetRoleRebornColorText(reborn);
-            // 所需等级
-            var strcolor = MeVo.instance.Level >= vo.level ? "[279800]" : "[ff0000]";
-            labelNeedLv.text = ColorUtils.GetColorText(strcolor, Singleton<RoleRebornMode>.Instance.GetRebornAndLv((int)vo.level));
-            // 消耗
-            strcolor = MeVo.instance.gold >= vo.gold ? "[279800]" : "[ff0000]";
-            labelCost.text = ColorUtils.GetColorText(strcolor, vo.gold.ToString());
+            if (vo == null)
+            {
+                // Bonuses, level and cost are unknown: clear them, so that no values of an
+                // earlier stage stay on the panel.
+                setAttr(attrsCur, null);
+                labelNeedLv.text = string.Empty;
+                labelCost.text = string.Empty;
+            }
+            else
+            {
+                setAttr(attrsCur, vo.attr, reborn);
+                // 所需等级
+                var strcolor = MeVo.instance.Level >= vo.level ? "[279800]" : "[ff0000]";
+                labelNeedLv.text = ColorUtils.GetColorText(strcolor, Singleton<RoleRebornMode>.Instance.GetRebornAndLv((int)vo.level));
+                // 消耗
+                strcolor = MeVo.instance.gold >= vo.gold ? "[279800]" : "[ff0000]";
+                labelCost.text = ColorUtils.GetColorText(strcolor, vo.gold.ToString());
+            }
             // 下一级属性
             if (Singleton<RoleRebornMode>.Instance.RebornMax <= reborn)
             {
@@ -134,18 +146,37 @@
             else
             {
                 // Example: at stage 3 the row with id 4 fills the right column.
-                var nextStageVo = BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>(reborn + 1u);
-                setAttr(attrsReborn, nextStageVo.attr);
-                labelRebornNext.text = ColorUtils.GetRoleRebornColorText((byte)nextStageVo.id);
-            }
+                // If that row is missing, the column stays empty; RoleRebornView_100 is only for
+                // the last stage.
+                var nextStageVo = getStageVo(reborn + 1u);
+                setAttr(attrsReborn, nextStageVo == null ? null : nextStageVo.attr, reborn + 1u);
+                labelRebornNext.text = nextStageVo == null
+                    ? string.Empty
+                    : ColorUtils.GetRoleRebornColorText((byte)nextStageVo.id);
+            }
+        }
+
+        /// <summary>
+        /// Reads the table row of a stage. A missing row is logged and returned as null. The
+        /// player's level is logged too, because the current stage is derived from it.
+        /// </summary>
+        private SysRoleRebirthVo getStageVo(uint stage)
+        {
+            var vo = BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>(stage);
+            if (vo == null)
+            {
+                Debug.LogError("SysRoleRebirthVo has no row for rebirth stage " + stage
+                    + " (player level " + MeVo.instance.Level + ").");
+            }
+            return vo;
         }
 
         /// <summary>
         /// Each attr row is a pair of property id and value. Labels past the row count are hidden:
         /// with 3 rows and 5 labels, the first 3 are shown and the last 2 hidden. Null hides them
-        /// all.
+        /// all. A row that is not a pair is logged with the given stage, and its label is hidden.
         /// </summary>
-        private void setAttr(UILabel[] labels, uint[][] attr = null)
+        private void setAttr(UILabel[] labels, uint[][] attr = null, uint stage = 0)
         {
             if (attr == null)
             {
@@ -160,6 +191,13 @@
                 {
                     if (i < attr.Length)
                     {
+                        if (attr[i] == null || attr[i].Length < 2)
+                        {
+                            Debug.LogError("SysRoleRebirthVo row for rebirth stage " + stage
+                                + ": attr[" + i + "] is not a pair of property id and value.");
+                            NGUITools.SetActive(labels[i], false);
+                            continue;
+                        }
                         NGUITools.SetActive(labels[i], true);
                         labels[i].text = VoUtils.RoleAttrFormat((PropertyConst)(int)attr[i][0], attr[i][1], true, true, false, "+");
                     }
